The panel's fade-out and fade-in always take the same time, because both use the single animation duration. Designers want a quicker or slower fade-out than fade-in. Panels set up today, which have no separate value, must keep fading exactly as they do now.

Today a status change to a different item's panel builds a path of a close fade, the panel swap, then an open fade. `AnimOpen` and `AnimClose` both pass `_timeAnim` to `EasingPath.EasingLinear`. The curves can differ through `_openAnim` and `_closeAnim`, but the length of each half cannot. A designer who wants a snappy hide and a gentle reveal has no way to set that. The only workaround is to squash the close curve so it ends early, and the path then still waits out the full `_timeAnim` before the swap.

I want a second serialized duration used only by the close fade. The obvious alternative is to rename `_timeAnim` into two fields. That would break every prefab already saved. It would also break the scene setup, which sets `_timeAnim` to 0.3f by name through reflection. So `_timeAnim` stays and keeps driving the open fade. A new `_timeCloseAnim` overrides the close fade only when it is greater than zero. Unity gives a newly added float field the value 0 in existing serialized data, so old panels fall back to `_timeAnim` and behave exactly as before. The scene setup, which never touches the new field, also keeps 0.3f for both halves.

One edge case follows from that rule: a value of zero or below cannot mean an instant close, because zero is the value for "not set". I accept that, since an instant close can still be had with a very small positive time. The fallback also covers the path where no item covers the status. That path runs only the close fade, and it now uses the close duration as well. Nothing else in `SetPlayerStatus` changes: the order of close fade, swap and open fade stays the same.

Example: with `_timeAnim` 0.3 and `_timeCloseAnim` left at 0, a change runs a 0.3 close and a 0.3 open, as today. With `_timeCloseAnim` at 0.1, the close takes 0.1 and the open still 0.3. A test should pin both of these cases.

@@ -48,6 +48,11 @@
         [SerializeField] private AnimationCurve _openAnim;
         [SerializeField] private AnimationCurve _closeAnim;
         [SerializeField] private float _timeAnim;
+        /// <summary>
+        /// Duration of the fade-out only. Zero or less falls back to _timeAnim, so existing setups
+        /// keep one shared duration for both fades.
+        /// </summary>
+        [SerializeField] private float _timeCloseAnim;
         [SerializeField] private CanvasGroup _alpha;
 
         private List<_SRC.Data.EFruitPlayerStatus> _currentTypes = new List<Data.EFruitPlayerStatus>();
@@ -109,7 +114,8 @@
         
         private void AnimClose()
         {
-            EasingPath.EasingLinear(Path, _timeAnim, 0, 1, f => { SetAlpha(_closeAnim.Evaluate(f)); });
+            var time = _timeCloseAnim > 0 ? _timeCloseAnim : _timeAnim;
+            EasingPath.EasingLinear(Path, time, 0, 1, f => { SetAlpha(_closeAnim.Evaluate(f)); });
         }
 
         private void SetAlpha(float value)
